The player-contact handling in the energy barrier is hard to follow. Collecting and taking damage sit inside two nested conditions under the tag check. The barrier's color is read once into a local and then read again from the parent's color script when energy is added. The pick-up effect looks up its script component twice. Please tidy this so the collect-or-damage decision reads plainly and each value is fetched once. Behavior must stay exactly as it is: same score, energy, sound, effect, damage, and the hit animation on every player contact.

`OnTriggerEnter` wraps everything in `if (other.CompareTag("Player"))`. Inside it, the code gets the `PlayerStateScript` from the collider and the `ColorStateScript` from `parent`. Then comes a second `if` on health and `recovering`, and a third `if` that compares the barrier's color with the player's or checks `yingyang`. The collect branch runs four statements in a row: `UpdateScore(playerState.bonus)`, `playerState.AddEnergy`, the clip, and `PlayPickUpEffect`. The nesting is three levels deep before any real work happens.

The branch is also inconsistent. It stores `colorState.colorState` in `myColorState`, but `AddEnergy` is passed `colorState.colorState` again while `PlayPickUpEffect` gets `myColorState`. Both read the same field of the same component, and nothing between them appears to write it. So the two arguments are probably always equal, but the code makes a reader check that. In `PlayPickUpEffect`, `GetComponent<EnergyPickUpEffectScript>()` is called twice on the same instance, once for `player` and once for `colorState`.

My plan has four parts:
- Turn the tag check into an early return, which removes one level of nesting.
- Move the match test into a small private predicate that takes the player state and the barrier color.
- Move the four collect statements into a private method that takes the same two arguments and uses the one color value throughout.
- In `PlayPickUpEffect`, fetch the effect script once into a local and set both fields on it.

I considered inlining `UpdateScore` into the new collect method. I keep it separate because it is a self-contained unit with its own comment about the score-times-bonus arithmetic. Merging it would also grow the change without making anything clearer.

Order and evaluation must not change. The predicate keeps the original short-circuit order: color equality first, then `playerState.yingyang`. The collect method keeps the order score, energy, sound, effect.

I keep `parent.GetComponent<ColorStateScript>()` before the health check, exactly where it runs today. The component is therefore still fetched for dead or recovering players. If `parent` were ever unset, the failure would still happen at the same point, before the hit animation. `playOnHit.animation.Play()` stays after the health block and outside it, so it still plays for every player contact. That includes dead or recovering players and a mismatched color. The comment saying so stays true. The damage comment stays with `playerState.Damage()` in the else branch. The color-source comment moves with the line it describes.

Here is one example, using a barrier set up the way the scene code does it: energy 6, score 20. The player has health above zero, is not recovering, has bonus 2, and the colors match. Today `GlobalScript.score` rises by 40, `AddEnergy(6, color)` runs, the clip plays at the origin, one effect spawns with the player transform and the color, and the hit animation plays. The new code gives exactly the same results in the same order. Now take a player of another color with `yingyang` false. Both versions call `Damage()` once and play the animation, with no score or energy change. For a player with health 0, both versions skip everything except the animation.

No public member changes. `parent`, `energy`, `score`, `collectedClip`, `pickUpEffect` and `playOnHit` keep their names and types, so the scene setup that assigns them still compiles and behaves the same. The new helpers are private. A test should set up a barrier with known energy and score and three player cases: matching color, `yingyang` on with a different color, and a mismatch. It should assert the score delta, the energy added, whether `Damage` was called, and that the hit animation is triggered each time. It should also cover a recovering player, checking that nothing changes except the animation. Finally, it should check that the spawned effect's `player` and `colorState` both hold the expected values.

@@ -26,26 +26,23 @@
 	}
 	
 	void OnTriggerEnter(Collider other) {
-		if (other.CompareTag("Player")){
-			PlayerStateScript playerState = other.GetComponent<PlayerStateScript>();
-			// The color comes from the parent object's ColorStateScript, not from this object.
-			ColorStateScript colorState = parent.GetComponent<ColorStateScript>();
-			if (playerState.health > 0 && !playerState.recovering){
-				ColorState myColorState = colorState.colorState;
-				if (myColorState == playerState.colorStateScript.colorState || playerState.yingyang){
-					UpdateScore(playerState.bonus);
-					playerState.AddEnergy(energy, colorState.colorState);
-					AudioSource.PlayClipAtPoint(collectedClip, Vector3.zero, GlobalScript.FXvolume);
-					PlayPickUpEffect(playerState.transform, myColorState);
-				}else{
-					// Damage is dealt on every entry with a mismatched color, since the barrier
-					// stays.
-					playerState.Damage();
-				}
+		if (!other.CompareTag("Player")){
+			return;
+		}
+		PlayerStateScript playerState = other.GetComponent<PlayerStateScript>();
+		// The color comes from the parent object's ColorStateScript, not from this object.
+		ColorState myColorState = parent.GetComponent<ColorStateScript>().colorState;
+		if (playerState.health > 0 && !playerState.recovering){
+			if (Matches(playerState, myColorState)){
+				Collect(playerState, myColorState);
+			}else{
+				// Damage is dealt on every entry with a mismatched color, since the barrier
+				// stays.
+				playerState.Damage();
 			}
-			// Plays for any player contact, including a dead or recovering player.
-			playOnHit.animation.Play();
 		}
+		// Plays for any player contact, including a dead or recovering player.
+		playOnHit.animation.Play();
 	
 	}
 	
@@ -55,11 +52,23 @@
 		ScoreHUDScript.updateScore();
 	}
 	
+	private bool Matches(PlayerStateScript playerState, ColorState myColorState){
+		return myColorState == playerState.colorStateScript.colorState || playerState.yingyang;
+	}
+	
+	private void Collect(PlayerStateScript playerState, ColorState myColorState){
+		UpdateScore(playerState.bonus);
+		playerState.AddEnergy(energy, myColorState);
+		AudioSource.PlayClipAtPoint(collectedClip, Vector3.zero, GlobalScript.FXvolume);
+		PlayPickUpEffect(playerState.transform, myColorState);
+	}
+	
 	private void PlayPickUpEffect (Transform playerTrans, ColorState myColorState){
 		// The effect spawns at the barrier and gets the player to fly toward and the color for its
 		// material; both are set before the effect's Start runs.
 		GameObject pickUpEffectInstance = Instantiate(pickUpEffect, transform.position, Quaternion.identity) as GameObject;
-		pickUpEffectInstance.GetComponent<EnergyPickUpEffectScript>().player =  playerTrans;
-		pickUpEffectInstance.GetComponent<EnergyPickUpEffectScript>().colorState =  myColorState;
+		EnergyPickUpEffectScript pickUpEffectScript = pickUpEffectInstance.GetComponent<EnergyPickUpEffectScript>();
+		pickUpEffectScript.player = playerTrans;
+		pickUpEffectScript.colorState = myColorState;
 	}
 }
